The wizard behaves differently depending on how it is opened. When it is started for a specific target, it connects to the publisher and builds disk descriptions before any page is created. When it is started with no arguments, it only loads the disk configuration, so the target and source lists probably appear without descriptions. The two constructors also duplicate the button localisation. Both entry points should prepare disk descriptions the same way and still run without them. Callers and tests should be able to tell whether descriptions were obtained.

The form has two constructors, and they have drifted apart. The parameterless one calls InitializeComponent, then calls ManagedDisk.GetConfig() under the comment "Config the combo boxes" and throws the result away. It then adds the welcome, target, source and complete pages and sets the four button captions from TR.LocalIds. The constructor that takes targetDevicePath keeps the ManagedDisk returned by GetConfig in a local. It calls ConnectToPublisher on it. On failure it traces through TR.Main.TraceE, and on success it calls BuildDescriptions. The comment there says why: the connection is made before the pages are added so that descriptions exist when the pages are shown, and the wizard still runs without them.

The parameterless path never does any of that. A wizard opened without a target shows the same TargetPage and SourcePage as a targeted one, but the publisher is never contacted and BuildDescriptions is never called. The disk lists on those pages therefore probably come up bare, with no descriptions. Nothing in the code suggests this is intended. The comment in the other constructor treats descriptions as something the pages want whenever they are available, and the no-argument wizard is exactly the case where the user has to pick a target from a list. That is where descriptions matter most.

The second weakness is duplication. The four lines that localise cancelButton, nextButton, backButton and finishButton appear word for word at the end of both constructors. The disk-manager setup exists in one full form and one stripped form. This duplication is how the two paths diverged in the first place, so any fix that copies the connect block into the parameterless constructor would leave the same trap for the next change.

I want one routine that connects to the publisher and builds descriptions, and both constructors should call it. The ManagedDisk instance becomes a field, m_diskManager, rather than a local in one constructor and a discarded value in the other. The outcome is recorded in a second field, m_descriptionsAvailable. The routine keeps the existing behaviour exactly. If ConnectToPublisher returns false, it traces the same message with the same text and leaves the flag false. Otherwise it calls BuildDescriptions and sets the flag true. It returns the flag, so a caller can branch on it if needed, although both constructors simply carry on as before.

The button captions move into a private LocalizeButtons method that sets the same four Text properties from the same TR.LocalIds members. Both constructors call it at the point where they used to set the captions inline, so the captions are still assigned after all pages are added.

I also want the result to be observable. A read-only DescriptionsAvailable property exposes the flag. A test can then assert that the form was built with or without descriptions, which matters given that the wizard is designed to degrade silently. Today the only evidence of a failed connection is a trace line. The property is purely additive. Nothing in the existing public surface changes, and the pages do not depend on it.

I considered collapsing the parameterless constructor into a call to the string constructor with a null argument. The targeted constructor already handles null by adding the target and source pages, so at first sight this looks like the simplest way to remove the duplication. But that path adds new TargetPage(targetDevicePath), which means TargetPage(null), while the parameterless constructor adds new TargetPage(). I cannot be sure those two page constructors behave identically. There is also an ordering difference: the parameterless form loads the configuration before adding the welcome page, and the targeted one adds the welcome page first. Chaining would quietly change both. Keeping two constructors that share helpers preserves each path's page construction exactly and still removes the duplicated logic.

Another option is to retry the connection later, for example in SolviRoForm_Load, which is currently empty. I rejected it. The existing comment is explicit that descriptions must exist before the pages are added, and by Load time the pages are already built. A late retry would populate descriptions that the pages have probably already read, so the flag could report success that the user never sees. Connecting once, up front, in both constructors matches the stated design.

Within the targeted constructor, the choice between the two page layouts now uses m_diskManager.IsTargetAllowed instead of the local. The condition is unchanged: a null targetDevicePath, or one for which IsTargetAllowed is false, adds TargetPage(targetDevicePath) followed by SourcePage(). Otherwise only SourcePage(targetDevicePath) is added. The comment above that condition stays accurate. The comment about connecting before pages are added also stays, because it still describes what happens, just through the helper.

In the parameterless constructor, the bare GetConfig call becomes an assignment to m_diskManager followed by the connect routine. It still runs before the welcome page is added, so its ordering relative to the pages is unchanged. The page list itself is untouched: WelcomePage, TargetPage(), SourcePage(), CompletePage.

This is a behaviour change that a caller of the parameterless constructor will notice. Constructing the form now contacts the publisher. If the publisher cannot be reached, it also writes the same trace line the targeted wizard already writes. I think that is the desired outcome, and it is what the targeted path has always done. Still, it should be stated plainly: constructing the no-argument wizard is no longer free of that side effect.

Two examples show the difference. With the parameterless constructor and a reachable publisher, the present code builds four pages without connecting, so no descriptions exist. The new code connects, calls BuildDescriptions, builds the same four pages, and DescriptionsAvailable is true. With the string constructor, a null target and an unreachable publisher, both the present and the new code trace " -- Could not connect to the publisher so disk descriptions will not be available" and add WelcomePage, TargetPage(null), SourcePage() and CompletePage. The only new fact is that DescriptionsAvailable reads false.

Edge cases are few. GetConfig is assumed to return a usable ManagedDisk, as the targeted constructor already assumes when it calls ConnectToPublisher on the result, so the helper adds no new assumption. The flag starts false and is only set true after BuildDescriptions returns. If BuildDescriptions throws, the exception propagates out of the constructor exactly as it does today in the targeted path. Dispose needs no change, because the form does not own anything new that needs releasing there.

A test should pin down three things. First, the targeted wizard still chooses its page layout the same way for a null, an allowed and a disallowed target. Second, the captions still come from TR.LocalIds for both constructors. Third, DescriptionsAvailable agrees with whether the publisher was reachable, including for the parameterless form, which previously never tried. The existing test helper that constructs the form with a target and disposes it keeps compiling and behaving as before.

@@ -13,6 +13,11 @@
 	public class SolviRoForm : WizardSheet	{
 		private IContainer components = null;
 
+		// Disk configuration shared by both ways of starting the wizard, and whether the
+		// publisher supplied descriptions for the disks the pages list.
+		private ManagedDisk m_diskManager = null;
+		private bool m_descriptionsAvailable = false;
+
 		public SolviRoForm() 	{
 			//
 			// Required for Windows Form Designer support
@@ -21,7 +26,12 @@
 			//
 			// Config the combo boxes
 			//
-			ManagedDisk.GetConfig();
+			m_diskManager = ManagedDisk.GetConfig();
+			//
+			// Connect before the pages are added, as the targeted wizard does, so the
+			// disk lists show descriptions here too. The wizard still runs without them.
+			//
+			ConnectForDescriptions();
 			//
 			// Add Dialog pages
 			//
@@ -29,11 +39,7 @@
 			Pages.Add(new TargetPage());
 			Pages.Add(new SourcePage());
 			Pages.Add(new CompletePage());	
-			// Localize the buttons
-			cancelButton.Text = TR.LocalIds.Cancel;
-			nextButton.Text = TR.LocalIds.Next;
-			backButton.Text = TR.LocalIds.Back;
-			finishButton.Text = TR.LocalIds.Finish;
+			LocalizeButtons();
 		}
 
 
@@ -45,22 +51,15 @@
 
 			Pages.Add(new WelcomePage());
 
-			ManagedDisk diskManager = ManagedDisk.GetConfig();
+			m_diskManager = ManagedDisk.GetConfig();
 
 			// Connects before pages are added so that descriptions exist when they are shown. The
 			// wizard still runs without them.
-			if (!diskManager.ConnectToPublisher())
-			{
-				TR.Main.TraceE(" -- Could not connect to the publisher so disk descriptions will not be available");
-			}
-			else
-			{
-				diskManager.BuildDescriptions();
-			}
+			ConnectForDescriptions();
 
 			// A null target, or one that is not an unconfigured disk, makes the user choose a
 			// target. A valid one skips the target page.
-			if (null == targetDevicePath || false == diskManager.IsTargetAllowed(targetDevicePath))
+			if (null == targetDevicePath || false == m_diskManager.IsTargetAllowed(targetDevicePath))
 			{
 				Pages.Add(new TargetPage(targetDevicePath));
 				Pages.Add(new SourcePage());
@@ -72,7 +71,40 @@
 			}
 
 			Pages.Add(new CompletePage());	
-			// Localize the buttons
+			LocalizeButtons();
+		}
+
+		/// <summary>
+		/// True when the publisher was reached and disk descriptions were built for the pages.
+		/// </summary>
+		public bool DescriptionsAvailable {
+			get { return m_descriptionsAvailable; }
+		}
+
+		//
+		// Connects the disk manager to the publisher and builds the disk descriptions. A
+		// failure is traced and the wizard carries on without descriptions.
+		//
+		private bool ConnectForDescriptions()
+		{
+			if (!m_diskManager.ConnectToPublisher())
+			{
+				TR.Main.TraceE(" -- Could not connect to the publisher so disk descriptions will not be available");
+				m_descriptionsAvailable = false;
+			}
+			else
+			{
+				m_diskManager.BuildDescriptions();
+				m_descriptionsAvailable = true;
+			}
+			return m_descriptionsAvailable;
+		}
+
+		//
+		// Localize the buttons
+		//
+		private void LocalizeButtons()
+		{
 			cancelButton.Text = TR.LocalIds.Cancel;
 			nextButton.Text = TR.LocalIds.Next;
 			backButton.Text = TR.LocalIds.Back;
